The time picker reads the room's booked meetings only once, when GenerateTimes builds the slots. The meeting collection is observable, but the picker ignores changes to it. The same is true when a different collection is assigned. If a meeting is added or removed while the picker is on screen, the slots show a stale state. A slot may look free and selectable although it is now booked, and an existing selection may overlap a new meeting with no notice to the owner. The picker should follow the meeting list as it changes. It should keep the selection while it is still free, and drop it with the usual empty-period notification when it is not.

Today GenerateTimes does all the work in one pass. It computes the end of the day from the unaligned start, rounds the start up to a 15-minute boundary if asked, and clears SelectionPeriod. It then walks the slots and marks any slot that overlaps a meeting in AppointmentList as Booked, disabled, with the meeting's ConfName as tip. The resulting list becomes the ItemsSource of blockList. After that, AppointmentList is never looked at again. It is an ObservableCollection with a public setter, which suggests callers expect to feed it over time, but nothing subscribes to CollectionChanged and the setter is a plain auto-property.

The consequence is concrete. Take a picker generated from 13:00 with one meeting from 14:00 to 15:00, and a user selection of 15:00 and 15:15, so the owner has been told 15:00 to 15:30. If a meeting from 15:15 to 16:00 is now added to the collection, the 15:15 slot still shows as enabled and Selection. The owner's handler, which in this program is the meeting room control's TimePicker_SelectedTimeBlockChanged, still believes 15:00 to 15:30 is a valid period. The only way to get correct slots is for the caller to call GenerateTimes again. That throws the user's selection away even when it is unaffected, and callers probably do not do it on every change.

I want the picker to rebuild its slot states itself whenever the meetings change. The first step is to split GenerateTimes. The slot-building loop moves into a private method that builds from StartTime up to a stored end time and sets ItemsSource. GenerateTimes keeps its alignment and selection reset and then calls that method. The end time has to be stored rather than recomputed from StartTime.Date, because the current code derives it from the start before alignment. For a start of 23:53 with alignment, the aligned start is 00:00 of the next day while the end stays at 00:00 of that same next day, so no slots are produced. Recomputing from the aligned start would suddenly produce a full day of tomorrow's slots. Keeping the end in a field preserves exactly what GenerateTimes produces today.

Rebuilding the TimeBlock objects, rather than mutating the existing ones in place, is deliberate. Status is clearly meant to update the view after construction, since ClearSelectionPeriod and SelectRange set it on live blocks. Enabled and Tip, however, are only ever set in the object initializer, so I cannot rely on them raising change notifications. Creating fresh blocks and reassigning ItemsSource is the same mechanism GenerateTimes already uses, so the view is guaranteed to show the new state.

Rebuilding has two consequences. The first concerns the selection. I keep the previous SelectionPeriod, find the new blocks with the same times, and check two things: all of them are still present and all are Enabled. If so, I set their Status back to Selection and leave SelectionPeriod and the event alone, because the period the owner knows about has not changed. If any selected slot is now booked, I call ClearSelectionPeriod(true). After a rebuild no block carries Selection, so its loop does nothing. What matters is that it resets SelectionPeriod and raises the event with DateTime.MinValue for both ends, the same signal the owner already gets when the user clicks a selected slot to drop it. I considered trimming the selection to its still-free part instead. That would invent a period the user never chose, so dropping it with the known notification is the honest outcome.

The second consequence is the drag in progress. anchor points at a TimeBlock, and SelectRange uses blocks.IndexOf(anchor). With a stale anchor that returns -1, and GetRange with a negative index throws. So I remember the anchor's Time before rebuilding and look up the new block with that time afterwards. If the anchor slot itself is now booked, or somehow missing, continuing the drag makes no sense, because every range would include a disabled slot and be ignored. In that case I release the mouse capture and clear anchor. ReleaseMouseCapture probably triggers LostMouseCapture, which already nulls anchor, but I set it explicitly as well so the state does not depend on whether blockList held the capture at that moment. If the anchor is still free but the selection was dropped, the next mouse move simply selects again from the anchor. SelectionPeriod is empty, so the SequenceEqual short-cut does not suppress it.

The AppointmentList property becomes a real property with a backing field. Its setter unsubscribes from the old collection, subscribes to the new one, and refreshes. Assigning a different collection after GenerateTimes therefore also re-marks the slots, which is the natural reading of "the booked meetings of the room". The constructor's initial assignment goes through the setter too. At that point blocks is still the empty list from the field initializer, and the refresh returns early on blocks.Count == 0. That guard also makes the refresh a no-op when GenerateTimes has produced no slots, which is correct because a rebuild would produce none either. I also guard against a null collection, both in the subscription handling and in the refresh. Assigning null still leaves GenerateTimes to fail as it does today, but the setter itself does not throw.

Threading needs a thought. The collection may be filled from whatever code loads bookings, and that might not run on the UI thread. Assigning ItemsSource and touching the TimeBlocks must happen on the dispatcher. So the CollectionChanged handler checks Dispatcher.CheckAccess and either refreshes directly or posts the refresh with BeginInvoke. Because the refresh reads the collection when it runs and not when the change was raised, several quick changes may post several refreshes. Each reflects the current state, so the result is correct, just repeated.

There is one limitation I accept. Editing StartTime or EndTime of an Appointment that is already in the collection raises no CollectionChanged. The picker will not notice that, just as it does not today. Following property changes on individual appointments would depend on Appointment's own notifications, which I have not checked. Replacing the item in the collection does raise a Replace change and is covered.

For callers, nothing in the public surface changes shape. AppointmentList keeps its name, type and public getter and setter. GenerateTimes, ClearSelectionPeriod, SelectionPeriod and StartTime behave as before. The visible difference is intentional. The event can now fire with the MinValue pair without user action, when a booking change invalidates the selection. The handler in the meeting room control already has to treat that pair as "no selection" because of the click-to-deselect path, so it should cope, though that is worth confirming.

Now the second example. With the 14:00 to 15:00 meeting present and the user holding 15:00 and 15:15, the meeting is removed. Today 14:00 through 14:45 stay Booked, with the old tip, until GenerateTimes is called again. With the change, the rebuild marks those four slots Available. The selection slots 15:00 and 15:15 are still both present and enabled, so they are re-marked Selection, SelectionPeriod is unchanged, and no event fires.

A test should pin down several things. It should generate from 13:00 with one meeting, select two free slots, and add an overlapping meeting; the selected slots should become Booked, SelectionPeriod should be empty, and exactly one event with MinValue pairs should fire. Adding a non-overlapping meeting should keep the selection and fire nothing. Removing a meeting should free its slots. Assigning a new collection should re-mark the slots and detach the old one, so later changes to the old collection have no effect. Finally, an alignToSlot start of 23:53 should still yield no slots after a refresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,13 @@
         /// </summary>
         private TimeBlock anchor;
 
+        /// <summary>
+        /// The end of the day the slots run to, fixed by GenerateTimes.
+        /// </summary>
+        private DateTime endTime;
+
+        private ObservableCollection<Appointment> appointmentList;
+
         public TimePicker()
         {
             BizDebugger.Instance.Debug("Start init TimePicker");
@@ -35,9 +43,26 @@
         public event Action<DateTime, DateTime, TimePicker> SelectedTimeBlockChangedWithSender;
 
         /// <summary>
-        /// Booked meetings of the room; read by GenerateTimes.
-        /// </summary>
-        public ObservableCollection<Appointment> AppointmentList { get; set; }
+        /// Booked meetings of the room. Adding, removing or replacing meetings, or assigning another
+        /// collection, re-marks the slots built by GenerateTimes.
+        /// </summary>
+        public ObservableCollection<Appointment> AppointmentList
+        {
+            get { return appointmentList; }
+            set
+            {
+                if (appointmentList != null)
+                {
+                    appointmentList.CollectionChanged -= AppointmentList_CollectionChanged;
+                }
+                appointmentList = value;
+                if (appointmentList != null)
+                {
+                    appointmentList.CollectionChanged += AppointmentList_CollectionChanged;
+                }
+                RefreshBookings();
+            }
+        }
 
         /// <summary>
         /// The room list's scroll viewer; mouse wheel over the picker scrolls it.
@@ -57,15 +82,24 @@
         /// </summary>
         public void GenerateTimes(DateTime start, bool alignToSlot)
         {
-            var end = start.Date.AddDays(1);
+            endTime = start.Date.AddDays(1);
             if (alignToSlot)
             {
                 start = start.Date.AddMinutes(Math.Ceiling(start.TimeOfDay.TotalMinutes / SlotMinutes) * SlotMinutes);
             }
             StartTime = start;
             SelectionPeriod = new List<DateTime>();
+            BuildBlocks();
+        }
+
+        /// <summary>
+        /// Creates the slots from StartTime up to endTime, marking those that overlap a meeting in
+        /// AppointmentList as Booked, and shows them.
+        /// </summary>
+        private void BuildBlocks()
+        {
             blocks = new List<TimeBlock>();
-            for (var time = start; time < end; time = time.AddMinutes(SlotMinutes))
+            for (var time = StartTime; time < endTime; time = time.AddMinutes(SlotMinutes))
             {
                 var booked = AppointmentList.FirstOrDefault(a => a.StartTime < time.AddMinutes(SlotMinutes) && a.EndTime > time);
                 blocks.Add(new TimeBlock
@@ -80,6 +114,59 @@
             this.blockList.ItemsSource = blocks;
         }
 
+        /// <summary>
+        /// Re-marks the slots after the meetings changed. The selection stays when all of its slots
+        /// are still free; otherwise it is dropped and SelectedTimeBlockChangedWithSender reports an
+        /// empty period. A running drag goes on from the same slot if that slot is still free.
+        /// </summary>
+        private void RefreshBookings()
+        {
+            if (blocks.Count == 0 || AppointmentList == null)
+            {
+                return;
+            }
+            var previous = SelectionPeriod;
+            var dragFrom = anchor == null ? (DateTime?)null : anchor.Time;
+            BuildBlocks();
+            if (dragFrom.HasValue)
+            {
+                anchor = blocks.FirstOrDefault(b => b.Time == dragFrom.Value);
+                if (anchor == null || !anchor.Enabled)
+                {
+                    this.blockList.ReleaseMouseCapture();
+                    anchor = null;
+                }
+            }
+            if (previous.Count == 0)
+            {
+                return;
+            }
+            var kept = blocks.Where(b => previous.Contains(b.Time)).ToList();
+            if (kept.Count == previous.Count && kept.All(b => b.Enabled))
+            {
+                foreach (var block in kept)
+                {
+                    block.Status = AppointmentTypeEnum.Selection;
+                }
+            }
+            else
+            {
+                ClearSelectionPeriod(true);
+            }
+        }
+
+        private void AppointmentList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshBookings();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshBookings));
+            }
+        }
+
         public void ClearSelectionPeriod(bool raiseEvent)
         {
             foreach (var block in blocks.Where(b => b.Status == AppointmentTypeEnum.Selection))
